The player-skin shop is only tested when the player has enough coins for an unlock. Nothing checks what happens when the coins fall short of the price. A regression there could let the balance go negative or hand out a skin for free without any test failing. I want a case that pins down that an unaffordable unlock spends nothing and unlocks nothing.

The existing player-skin case, PlayerSkinShopUnlocksForThePriceWhichThenDoubles, starts with 120 coins. It opens the shop with showPlayerSkinButton, picks playerSkins3 and presses unLockPlayerButton. Its asserts show the first price is 50: the balance drops to 70, playerPrice then reads "100", and unLockedPlayerSkinNum moves to "2/9". Only the paying path is exercised. The unlock button's other branch, where the balance is below the price, is never reached by any flow in the file. That branch is exactly where a careless change to the purchase logic would hurt players most, by letting the coins go negative or marking the skin unlocked without charging.

I want a sibling case in the same style that runs the same three clicks but starts with 30 coins. Under the present rules, 30 is less than the first price of 50. The expected outcome follows from the paying case read backwards. The balance stays 30. playerPrice still reads "50", because the price only doubles on a successful unlock. The counter stays "1/9", the starting skin alone. Save.GetPlayerSkin() stays 0, the value the paying case returns to after clicking playerSkins0. Closing with closePlayerSkinButton must still hide playerSkinPannel, so the shop is not left stuck after a refusal.

I considered also asserting on the body sprite, as the paying case does. I am leaving that out. Clicking a locked slot may well preview it on the body before any unlock, so a sprite check would pin a detail that has nothing to do with paying. The saved skin and the counter already say whether an unlock happened. I also considered adding a shared helper to ShopGame. The new case uses only what the file already uses, Save, Launch, Do, TextOf and Shown, so no helper is needed. The case goes right after the paying one so the two read as a pair.

The other place is the header comment. It lists the flows the file covers and should mention the refused unlock, so a reader knows the poor-player path lives here and not only in the rule tests.

For a concrete pair of inputs: with 120 coins, the paying case leaves 70 coins, a price of "100" and "2/9". With 30 coins, the new case leaves 30 coins, "50" and "1/9", and the saved player skin is still 0. If the purchase code ever stops comparing the balance with the price, the new case would fail on the coin assert. A negative balance would show up as -20, and a free unlock would show up as "2/9".

@@ -2,7 +2,8 @@
  * Holds ShopGame, the shared helpers for losing runs, reaching the game-over screen, pressing
  * buttons and inspecting the scene and log, together with ShopTests, the cases that follow whole
  * flows. Those flows cover continue and bonus ads, upgrades, offline and notification coins,
- * check-ins, the background and player-skin shops, the developer panel, settings, the Halloween
+ * check-ins, the background and player-skin shops (including an unlock the coins cannot pay for),
+ * the developer panel, settings, the Halloween
  * gift, removing ads, interstitial auto-return, quitting, sound timing and cloud motion. Each case
  * launches GameScene, drives it with Do commands, and asserts on Save, the Log, object lookups or
  * Player.status.
@@ -209,6 +210,24 @@
         Assert.Equal(0, Save.GetPlayerSkin());
         Do("toggle randomPlayerSkinToggle", "click closePlayerSkinButton");
         Assert.True(Save.IsRandomPlayerSkin());
+        Assert.False(Shown("playerSkinPannel"));
+    }
+
+    [Fact]
+    public void PlayerSkinShopRefusesAnUnlockTheCoinsCannotPayFor()
+    {
+        // 30 coins fall short of the first price of 50.
+        Save.SetCurrentCoins(30);
+        Launch();
+        Do("click showPlayerSkinButton", "click playerSkins3", "click unLockPlayerButton");
+        // Nothing is spent and nothing is unlocked: the price does not double and the count stays
+        // at the starting skin.
+        Assert.Equal(30, Save.GetCurrentCoins());
+        Assert.Equal("50", TextOf("playerPrice"));
+        Assert.Equal("1/9", TextOf("unLockedPlayerSkinNum"));
+        Assert.Equal(0, Save.GetPlayerSkin());
+        // The refusal leaves the shop usable: it still closes.
+        Do("click closePlayerSkinButton");
         Assert.False(Shown("playerSkinPannel"));
     }
 
